The tip, the unlocked tip and the new-card window each keep their own waiting line. Two requests for the same window wait for each other, but requests for different windows do not. A mission's unlocked tip can open on top of a tutorial tip. A tip can also cover the cards while they are still flipping. Each window pauses and blurs the game when it opens and undoes that when it closes, so stacked popups can leave one of them on screen over a running game. These popups should share a single line. Exactly one should be visible at a time, each shown in the order it was requested, with no callback lost.

Today every queued popup owns a `WindowQueue`: `tipQueue`, `unlockedTipQueue` and `newCardQueue`. Each tracks whether its own window is open and keeps a `Queue<Action>` of requests that arrived while it was. A second `SHOW_TIP` while a tip is up goes into `tipQueue.pending` and runs when `CloseTip` calls `tipQueue.Closed()`. That part works. But the three lines know nothing of each other. When a tip is open and `SHOW_UNLOCKED_TIP` arrives, `unlockedTipQueue.Wait` sees its own `opened` as false and returns false. The unlocked tip then fills in its parts and calls `Show` on top of the tip.

That matters more than the overlap itself. The comment on `Show` says the element's in-animation events (pause, blur) are meant to run once. Hiding runs the out-animation events. With two popups open, closing the first probably undoes the pause and blur while the second is still on screen. The player then has a popup over a game that is running again. This stacking is easy to reach. The tutorial shows a tip, missions show the unlocked Merge tip, and buying cards or taking an ad reward opens the new-card window. Any of these can land while another popup is up.

Here is a concrete case. A tutorial tip is up, so `tipQueue.opened` is true. A mission then calls `SHOW_UNLOCKED_TIP(Merge, yellow)`. Under the present lines the unlocked tip opens at once over the tip, and whichever closes first hides its window and runs its out-animation. Under the new lines the request is enqueued on the shared line. When the player presses the tip's confirm button, `CloseTip` removes the listeners, hides the tip and runs the callback (none for that tutorial call). Its call to `Closed` then dequeues the request, which shows the unlocked tip on its own.

The second case is a card purchase that leads to `SHOW_GET_NEW_CARD_UI` while the cards are still flipping, followed by a tip request. Two card requests already wait for each other today, and that stays so. The tip, though, currently opens in the middle of the flip animation. With one line it waits until the close button, which only appears after the last card has flipped, has been pressed.

I want one line shared by all three windows rather than three lines that check each other. Cross-checking would mean each `Wait` looks at the other two queues' `opened` flags. A request blocked by the tip would then have to sit in some queue, and it would be unclear which queue's `Closed` releases it. The order across windows would also be lost. A single `Queue<Action>` answers both questions: requests run strictly in the order they came, and the popup that closes always hands over to the oldest waiting one. The closures stored today already carry everything they need, because each just calls the public method or `ShowNewCards` again. They work unchanged in a shared queue.

The rename follows from that. `WindowQueue` becomes `PopupQueue`, there is one static instance, `popups`, and the three fields go away. The class is private and nested, so nothing outside depends on its name or on the three field names. Its members lose their `public` modifiers where only the class itself uses them, leaving `Wait` and `Closed` as the only entry points. The public methods keep their signatures, so every existing call still compiles and gets the same window.

The awkward part is the rebuilt scene. The old `Wait` compares the stored `window` with the current one. If they differ, it concludes the scene was rebuilt, clears `opened` and drops `pending`. It did this so that a window destroyed before its close button was pressed does not block its line forever. With one line for three different windows that comparison no longer works, since the current window of an unlocked-tip request is naturally different from the open tip window. Instead I remember the window of the popup that is open now and check whether it has been destroyed. A `Transform` is a Unity object, and a destroyed one compares equal to null. So if the line is marked open but `window == null`, the close will never come. In that case the line starts over, exactly as the old code dropped its pending requests on a rebuild.

There is a nuance in that check. Unity destroys objects at the end of the frame. If a scene were torn down and a request arrived in the same frame, the old window might not yet read as null. That request would wait, and the line would then be stuck until the next request found the window gone, at which point the waiting one would be dropped. Rebuilds probably do not interleave with popup requests that tightly, and the old code had similar frame-level timing, so I accept this. The old code would also reset when a window was replaced by a new instance without being destroyed. I still have to check whether that ever happens, but it seems unlikely for DoozyUI elements that are looked up by name.

`Closed` keeps its shape. It marks the line free and, if something waits, runs it. The dequeued request runs synchronously. Its `Wait` sees the line free, claims it, stores its own window and shows. So the line is never left free while a request is waiting, and a request made inside `Closed` cannot jump ahead.

There is one behavioural shift for chained tips. `CloseTip` runs the callback before it calls `Closed`. If the callback asks for another tip, the line is still held, so the new tip is enqueued. Today it would sit behind other tips only. Now it also sits behind any unlocked tip or card window that was already waiting. That follows from "order of request" and matches the goal, but it is worth a sentence in the `SHOW_TIP` summary, so callers know a tip may wait for its turn.

For the card window, `SHOW_GET_NEW_CARD_UI` marks the cards opened, pays gem cards, flushes and broadcasts before it reaches `ShowNewCards`. Only `ShowNewCards` goes through the line. So the save and the gem award still happen at once, even when the window has to wait behind a tip. That is the right outcome, because a purchase must never hinge on a popup, and I will say so in that method's summary. The waiting layer is different: the waiting layer, the ad windows, the shop, offline earnings and the scene loader are not queued today and stay outside the line. They are blocking or on-demand panels, and making an ad-confirm window wait behind a tip would be wrong.

The visibility guards in `Show` and `Hide` stay as they are. Hiding one window and showing another in the same call now happens in a fixed order: the out-animation of the closed popup first, then the in-animation of the next. So the pause and blur should end up applied for the newly shown popup.

A test should pin down several things. A tip open plus an unlocked tip request shows nothing new until the tip closes, and then shows the unlocked tip. Three requests for three different windows come up in request order. Two card requests still wait for each other. A `SHOW_TIP` from inside a tip's confirm callback comes after requests already waiting. Cards and gems are saved immediately even while the card window waits. And destroying the open popup's window lets the next request show instead of being queued forever, while the requests that waited behind the destroyed one are dropped.

@@ -42,22 +42,23 @@
     const string SCENE_LOADER_PANEL = "SceneLoader_Panel";
 
     /// <summary>
-    /// A window that shows one request at a time; the others wait in line, so no callback is lost.
-    /// </summary>
-    class WindowQueue
-    {
-        public Transform window;
-        public bool opened;
-        public Queue<Action> pending = new Queue<Action>();
+    /// The line shared by the tip, unlocked tip and new card windows: one of them is shown at a time and
+    /// the other requests wait in the order they came, so popups never cover each other and no callback is lost.
+    /// </summary>
+    class PopupQueue
+    {
+        Transform window;
+        bool opened;
+        Queue<Action> pending = new Queue<Action>();
 
         /// <summary>
-        /// True when the request has to wait. A rebuilt scene starts a new line.
+        /// True when the request has to wait. When the open popup's window is destroyed the scene was
+        /// rebuilt and its close never comes, so a new line starts.
         /// </summary>
         public bool Wait(Transform current, Action request)
         {
-            if (window != current)
+            if (opened && window == null)
             {
-                window = current;
                 opened = false;
                 pending.Clear();
             }
@@ -67,9 +68,13 @@
                 return true;
             }
             opened = true;
+            window = current;
             return false;
         }
 
+        /// <summary>
+        /// Called by the open popup when it closes; the oldest waiting request is shown next.
+        /// </summary>
         public void Closed()
         {
             opened = false;
@@ -78,6 +83,8 @@
         }
     }
 
+    static PopupQueue popups = new PopupQueue();
+
     static Transform GetElement(string elementName, string elementCategory)
     {
         return UIManager.GetUiElements(elementName, elementCategory)[0].transform;
@@ -108,7 +115,6 @@
     }
 
     #region Tip
-    static WindowQueue tipQueue = new WindowQueue();
     static Button tipConfirmButton;
     static Button tipCancelButton;
     static UnityAction tipConfirmListener;
@@ -117,11 +123,12 @@
     /// <summary>
     /// Shows text in the tip window. onlyTip calls confirmCallback when its button closes the tip;
     /// waitForConfirm calls confirmCallback or cancelCallback by the button clicked.
+    /// While another popup is open, the tip waits for its turn.
     /// </summary>
     public static void SHOW_TIP(TipType type, string text, Action confirmCallback = null, Action cancelCallback = null)
     {
         Transform window = GetElement(TIP_WINDOW, CATEGORY_POPUP);
-        if (tipQueue.Wait(window, () => SHOW_TIP(type, text, confirmCallback, cancelCallback)))
+        if (popups.Wait(window, () => SHOW_TIP(type, text, confirmCallback, cancelCallback)))
             return;
 
         window.Find("TipText").GetComponent<Text>().text = text;
@@ -147,12 +154,11 @@
         if (null != callback)
             callback();
 
-        tipQueue.Closed();
+        popups.Closed();
     }
     #endregion
 
     #region Unlocked tip
-    static WindowQueue unlockedTipQueue = new WindowQueue();
 
     /// <summary>
     /// Shows the part of the unlocked tip that matches the type; a new cube shows its colour.
@@ -160,7 +166,7 @@
     public static void SHOW_UNLOCKED_TIP(UnlockedTipType type, CubeSetting.ColorType colorType)
     {
         Transform window = GetElement(UNLOCKED_TIP_WINDOW, CATEGORY_POPUP);
-        if (unlockedTipQueue.Wait(window, () => SHOW_UNLOCKED_TIP(type, colorType)))
+        if (popups.Wait(window, () => SHOW_UNLOCKED_TIP(type, colorType)))
             return;
 
         window.Find("Merge").gameObject.SetActive(type == UnlockedTipType.Merge);
@@ -175,7 +181,7 @@
         {
             closeButton.onClick.RemoveListener(close);
             Hide(UNLOCKED_TIP_WINDOW, CATEGORY_POPUP);
-            unlockedTipQueue.Closed();
+            popups.Closed();
         };
         closeButton.onClick.AddListener(close);
 
@@ -300,11 +306,9 @@
     #endregion
 
     #region Get new card
-    static WindowQueue newCardQueue = new WindowQueue();
-
-    /// <summary>
-    /// The cards are saved as opened at once; the window then flips them one by one and shows its
-    /// close button after the last one.
+    /// <summary>
+    /// The cards are saved as opened at once, even while another popup keeps the window waiting; the
+    /// window then flips them one by one and shows its close button after the last one.
     /// </summary>
     public static void SHOW_GET_NEW_CARD_UI(List<CardsData.Data> cards)
     {
@@ -331,7 +335,7 @@
     static void ShowNewCards(List<CardsData.Data> cards)
     {
         Transform window = GetElement(GET_NEW_CARD_WINDOW, CATEGORY_POPUP);
-        if (newCardQueue.Wait(window, () => ShowNewCards(cards)))
+        if (popups.Wait(window, () => ShowNewCards(cards)))
             return;
 
         Transform container = window.Find("Cards");
@@ -362,7 +366,7 @@
         {
             closeButton.onClick.RemoveListener(close);
             Hide(GET_NEW_CARD_WINDOW, CATEGORY_POPUP);
-            newCardQueue.Closed();
+            popups.Closed();
         };
         closeButton.onClick.AddListener(close);
 
